WriteConfig and ReadConfig have to agree on the settings file's name, its Application element, its Environment, MobileNo and PCDebug attributes, and the debug value. Today each method spells these out for itself. A typo or rename on one side would still compile, and the setting would silently stop being read back. The reader also repeats the same nested check for Environment and PCDebug. State each shared name once and the repeated check once, so the two sides cannot drift apart. The file's location and contents, and the way existing files are read, must stay exactly as they are.

WriteConfig and ReadConfig are two halves of one small file format, but nothing in the code ties them together. Both build the path from ToolsUtility.ApplicationPath2 and the literal "ApplicationConfig.xml". The writer then emits an element called "Application" with "Environment", "MobileNo" and "PCDebug", and the reader looks for the same four strings typed out a second time. The value "debug" is also written on one side and compared on the other.

The weakness is that a mismatch makes no noise. If someone changes "PCDebug" in the writer only, GetAttribute in the reader returns null, the null check skips the assignment, and NET keeps whatever it had before. A mismatch in the element name is worse, because the reader's condition is then never true and none of the attributes are applied. Neither case gives a compile error or an exception.

The second repetition is inside the reader. Environment and PCDebug each fetch an attribute into a temporary, test it for null, lower-case it, compare it with a fixed word and set a boolean to false. Only the attribute name, the word and the target field differ. The nested ifs make that look like more logic than it is, and any adjustment to the comparison would have to be made in both places.

I want private constants for the shared names and for "debug", one private method that yields the path, and one private method that answers whether a named attribute carries a given word. Constants suit the names because they are fixed strings used in different calls. The path needs a method instead, since it depends on ToolsUtility.ApplicationPath2, and I want that read on every call as it is now, in case it is assigned late. Everything new is private, so the class offers callers nothing different.

A larger option would be a table of settings with a read and a write action for each, or serialising the settings object directly. I reject both. The three attributes are not symmetrical: MobileNo is copied as it stands, Environment becomes one of two words, and PCDebug holds the inverse of NET. A table would need special handling for nearly every row, and serialisation would risk changing the stored format. Sharing the names removes the real hazard at far less cost.

In the writer, the if and else around Environment differ only in the value passed, so a conditional expression inside a single WriteAttributeString call says the same thing and mentions the attribute once. I leave "release" as a literal there. The reader only asks whether Environment is "debug" and does not compare against "release", so it is not a word the two sides must agree on in the same sense.

The comparison has to keep its exact tolerance. Today it ignores case through ToLower and does not trim, so "Debug" matches and " debug " with surrounding spaces does not. The new method keeps the null test first, then ToLower, then equality. Ignoring case matters for PCDebug in particular, because the writer stores a boolean through ToString, which produces "True" with a capital letter, while the reader compares with "true". Since only the attribute's text is lower-cased, the expected word must itself be lower case, and that deserves a comment beside the method.

Take settings where Environment is false, NET is false and MobileNo is "123". The present writer produces an Application element with Environment="debug", MobileNo="123" and PCDebug="True", in that order. The present reader copies "123", lower-cases "debug" and "True", finds both matches, and sets Environment and NET to false. With the shared names the writer passes the same strings in the same order, and the reader takes the same two branches, so both the file and the resulting values are identical.

For a file edited by hand, suppose the element has only Environment="Release". Under the present lines MobileNo becomes null because the attribute is missing, "release" does not equal "debug", and the PCDebug check stops at null, so neither boolean is assigned. Under the new lines MobileNo is still assigned straight from GetAttribute and becomes null, and both checks answer false. I deliberately do not turn that null into something else, because that would be a change of result and not a tidying.

Callers create the class and call ReadConfig, and one test calls WriteConfig followed by ReadConfig, so those signatures stay as they are. A round trip alone is not enough to protect the format, because a wrong shared constant would be wrong on both sides and still pass. A test should therefore also check the literal element, attribute names and values in the written file, and read a fixed piece of XML with mixed-case values, a padded " debug " and a missing PCDebug. A comment on the constants should say that saved files depend on them, since changing one now alters both sides at once.

@@ -15,6 +15,15 @@
 {
 	public class ApplicationConfiguration
 	{
+		// Names and values that WriteConfig and ReadConfig must agree on. Files already saved
+		// depend on them, so changing one makes older files unreadable.
+		private const string ConfigFileName = "ApplicationConfig.xml";
+		private const string ApplicationElement = "Application";
+		private const string EnvironmentAttribute = "Environment";
+		private const string DebugEnvironment = "debug";
+		private const string MobileNoAttribute = "MobileNo";
+		private const string PCDebugAttribute = "PCDebug";
+
 		public ApplicationConfiguration()
 		{}
 
@@ -22,7 +31,7 @@
 		public void WriteConfig()
 		{
 			//generate a config file named ApplicationConfig.xml
-			string strPath = Path.Combine(ToolsUtility.ApplicationPath2,"ApplicationConfig.xml");
+			string strPath = GetConfigPath();
 
 			// FileMode.Create truncates an existing file, so each call replaces the whole file
 			// instead of merging with it.
@@ -30,15 +39,12 @@
 
 			XmlTextWriter tw = new XmlTextWriter(configFileStream,System.Text.Encoding.GetEncoding("UTF-8"));
 			tw.WriteStartElement("Config");
-			tw.WriteStartElement("Application");
-			if(ToolsUtility._AppConfig.Environment)
-				tw.WriteAttributeString("Environment","release");
-			else
-				tw.WriteAttributeString("Environment","debug");
-			tw.WriteAttributeString("MobileNo",ToolsUtility._AppConfig.MobileNo);
+			tw.WriteStartElement(ApplicationElement);
+			tw.WriteAttributeString(EnvironmentAttribute,ToolsUtility._AppConfig.Environment ? "release" : DebugEnvironment);
+			tw.WriteAttributeString(MobileNoAttribute,ToolsUtility._AppConfig.MobileNo);
 			// PCDebug stores the inverse of NET, and ReadConfig undoes this by setting NET false
 			// when PCDebug reads "true".
-			tw.WriteAttributeString("PCDebug",(!ToolsUtility._AppConfig.NET).ToString());
+			tw.WriteAttributeString(PCDebugAttribute,(!ToolsUtility._AppConfig.NET).ToString());
 			tw.WriteEndElement();
 			tw.WriteEndElement();
 			tw.Flush();
@@ -47,6 +53,20 @@
 
 			tw = null;
 			configFileStream = null;
+		}
+
+		//the full path of the config file, shared by WriteConfig and ReadConfig
+		private static string GetConfigPath()
+		{
+			return Path.Combine(ToolsUtility.ApplicationPath2,ConfigFileName);
+		}
+
+		// True when the current element has the attribute and its text equals expected, ignoring
+		// case. Only the attribute's text is lowered, so expected must be given in lower case.
+		private static bool AttributeIs(XmlTextReader tr,string name,string expected)
+		{
+			string text = tr.GetAttribute(name);
+			return text != null && text.ToLower() == expected;
 		}
 
 		//read the config file
@@ -61,7 +81,7 @@
 				ToolsUtility._AppConfig.IsEngineerMode = true;
 
 			//Test for the config file whether exist
-			string strPath = Path.Combine(ToolsUtility.ApplicationPath2,"ApplicationConfig.xml");
+			string strPath = GetConfigPath();
 			if(File.Exists(strPath))
 			{
 				ToolsUtility._AppConfig.Mode = false;
@@ -78,19 +98,15 @@
 					//read the content of the config file
 					while(tr.Read())
 					{
-						if(tr.NodeType == XmlNodeType.Element && tr.Name == "Application")
+						if(tr.NodeType == XmlNodeType.Element && tr.Name == ApplicationElement)
 						{
-							ToolsUtility._AppConfig.MobileNo = tr.GetAttribute("MobileNo");
+							ToolsUtility._AppConfig.MobileNo = tr.GetAttribute(MobileNoAttribute);
 
-							string env_tmp = tr.GetAttribute("Environment");
-							if(env_tmp != null)
-								if(env_tmp.ToLower() == "debug")
-									ToolsUtility._AppConfig.Environment = false;
+							if(AttributeIs(tr,EnvironmentAttribute,DebugEnvironment))
+								ToolsUtility._AppConfig.Environment = false;
 
-							string native_tmp = tr.GetAttribute("PCDebug");
-							if(native_tmp != null)
-								if(native_tmp.ToLower() == "true")
-									ToolsUtility._AppConfig.NET = false;
+							if(AttributeIs(tr,PCDebugAttribute,"true"))
+								ToolsUtility._AppConfig.NET = false;
 
 							string pwd_tmp = tr.GetAttribute("Password");
 							if( pwd_tmp != null)
